The letter generator can only produce one big document for every moroso user at once. Each debt state has its own letter template, and in practice the letters of one state often need to go out on their own, for example only the first warnings. Today that means generating everything and picking pages by hand. Doing so also marks the invoice history of every user as already notified.

The service should also be able to build the notification document for the moroso users of a single chosen state. It should not overwrite the full document, and it should only mark history for the users it actually includes.

Today CreateDocMoroso does all the work in one long method. It loads the community and its bank accounts once, then selects users with the filter "esmoroso = true". If the select fails or returns nothing it answers "Error". Otherwise it creates DocNotificaciones.docx in the temp folder and loops over every moroso user. For each user it loads the state through LoadEstadoMorosoById, appends that state's template, replaces the tags, fills the history slots, and saves each HistoriaMoroso entry with SetDocGenerado(true). At the end it saves the document once and returns the file name.

There is no way to narrow that loop. The only selection is the esmoroso column. The state each user is in, which is exactly what picks the template, is never used as a criterion. A caller who only wants the letters for one state gets all of them. The history marking means every user on every page is recorded as having had a document generated, whether or not their letter is actually sent.

I want a second public entry point that takes a state id. I do not want to duplicate the method, so the body becomes a private generator, GenerarDocMoroso, with two parameters. The first is a nullable state filter. The second is the file name to write. CreateDocMoroso keeps its SOAP action and signature and calls the generator with null and "DocNotificaciones.docx", so its behaviour is unchanged. The new CreateDocMorosoByEstado(int idEstado) gets its own SoapAction and calls the generator with the id and a file name that carries it.

Where the filter lives matters. I could add the state to the SetWhere string. But the only column name I can rely on here is esmoroso, and guessing the name of the state column in a SQL fragment is exactly how such a method breaks quietly. The loop already reads GetIdEstadoMoroso for each user, so I filter the loaded array in memory with Array.FindAll. The comparison is against the nullable parameter, which works whether GetIdEstadoMoroso returns int or int?. The filter runs before the existing Length check. A state with no moroso users therefore falls into the same "Error" branch as an empty select, and DocX.Create is never reached, so no empty file is left in the temp folder. Filtering inside the loop with a continue would have created and saved a document with no pages.

Before generating anything, CreateDocMorosoByEstado loads the requested state with this.LoadEstadoMorosoById and casts with as, the same way the loop already treats an unloadable state. If the cast gives null it returns "Error" straight away. Without that check, an unknown id would still run the user select and end up as "Error" anyway. The early check avoids the extra work and logs a clear reason. The LoadEstadoMorosoById summary already says CreateDocMoroso depends on that cast. It gets a sentence about the new caller, and the file header is reworded so it no longer says the document is always built for every moroso user.

The file name needs care. The present comment says the name is fixed, so every call targets the same path. If a filtered run wrote to DocNotificaciones.docx, it would overwrite a full document that somebody may still be downloading. So the full run keeps that exact name, and a filtered run writes "DocNotificaciones_" + idEstado + ".docx". The method still returns only the name, as today, so callers resolve it against the temp folder the same way. I update the comment about the fixed name to say the name now comes from the entry point.

While the body moves into the generator, I also pull the history-slot block out into RellenarHistoriaMoroso(DocX, int). That is the densest part of the per-user page, about fifty lines of nested ifs around Factura and Facturacion. The generator loop now has one more concern, the filter. Keeping the history logic inline would leave a method where the actual per-page steps are hard to follow. The block moves as it is: the same ListaHistoriaMoroso lookup, the same six slots, the same blanking of both dates when either the invoice or its Facturacion fails to load, and the same immediate SaveHistoriaMoroso per entry. The call site passes usuarioMoroso.GetId().Value. A user without an id still throws InvalidOperationException at the same point in the page, after {totalconrecargo} and {fechapendiente} are filled. The only difference is that the Value is read just before the "LOAD LAST HISTORIA MOROSO" debug line instead of just after it.

I considered extracting the bank and community tag groups as well, for symmetry. I decided against it. Those blocks are flat sequences of ReplaceText calls that read fine where they are, and moving them would reshuffle lines without making the new behaviour clearer.

The history marking is the part where the new method matters most for stored data. In a filtered run, users in other states never enter the loop. Their HistoriaMoroso entries are not touched and keep whatever DocGenerado value they had. That is what a maintainer sending one state's letters expects. The comment inside the moved block says entries are saved before the output file is saved "at the end of the method". That is no longer literally the same method, so I reword it to point at the end of GenerarDocMoroso.

Take an example with three moroso users, A and B in state 2 and C in state 3, all with loadable states and ids. Today CreateDocMoroso produces DocNotificaciones.docx with three pages, two from the state 2 template and one from the state 3 template, and marks the history of all three. With the new lines, CreateDocMoroso still does exactly that. CreateDocMorosoByEstado(2) produces DocNotificaciones_2.docx with two pages, for A and B, returns "DocNotificaciones_2.docx", and leaves C's history as it was.

A second example: CreateDocMorosoByEstado(5), where state 5 exists but no moroso user is in it. The state loads, the select succeeds, and the filter empties the array. The Length check fails, so the answer is "Error" and no file is created. If state 5 does not exist at all, the answer is also "Error", but it comes before the user select is run. As today, the caller cannot tell these cases apart from a failed select. The comment on the Length check already says so, and I leave that contract alone so the two public methods behave consistently.

A few edge cases stay as they are. If a user inside the filtered set has a state that fails to load, the loop still skips them with the existing debug message. Since all users in the set share one state that has just been loaded, that can only happen if the record disappears mid-run. The bank and history blanking counters are untouched, so the four bank slots and six history slots behave the same on each page. The "No moroso" state can be passed as the filter. It loads, but users with esmoroso true should not be in it, so it normally yields "Error".

For tests, the existing suite already drives UpdateGastosEstadoMoroso over SOAP, so CreateDocMorosoByEstado can be called the same way. I would pin down a few things. A filtered call returns the state-specific name and not "DocNotificaciones.docx". A state with no moroso users returns "Error" and leaves no state-specific file behind. An unknown state id returns "Error". After a filtered run, the history entries of moroso users in other states still have DocGenerado false. A plain CreateDocMoroso call still returns "DocNotificaciones.docx".

@@ -1,9 +1,11 @@
 /*
  * Serves SOAP methods that read, create, update and list EstadoMoroso records, and builds one Word
- * notification document for every user flagged as moroso. Most methods build a fresh EstadoMoroso
+ * notification document for every user flagged as moroso, or only for the moroso users in one
+ * chosen state. Most methods build a fresh EstadoMoroso
  * or ListaEstadoMoroso per call and return either the entity, an EstadoMoroso array, or whatever
  * GetError yields, so callers must check the runtime type of the returned object. CreateDocMoroso
- * uses LoadEstadoMorosoById for each user's state. It appends that state's template to a single
+ * and CreateDocMorosoByEstado share one generator that uses LoadEstadoMorosoById for each user's
+ * state. It appends that state's template to a single
  * output DocX, fills its placeholder tags with community, user, bank, surcharge and
  * invoice-history data, and marks each history entry as generated. It then saves the file to the
  * temp folder and returns its name, or the string "Error".
@@ -35,7 +37,8 @@
       /// <summary>
       /// Same pattern as the lookup by name, with a nullable id passed straight through.
       /// CreateDocMoroso relies on this: it casts the result with as, so an error result becomes
-      /// null and that user is skipped.
+      /// null and that user is skipped. CreateDocMorosoByEstado uses the same cast to reject a
+      /// state that cannot be loaded.
       /// </summary>
       [SoapMethodAttribute(SoapAction="uri:EstadoMorosoManager/LoadEstadoMorosoById")]
       public object LoadEstadoMorosoById(int? id){
@@ -157,9 +160,39 @@
           }  
       }
 
+     /// <summary>
+     /// Builds one notification page for every user flagged as moroso, whatever their state, and
+     /// writes them to DocNotificaciones.docx in the temp folder.
+     /// </summary>
      [SoapMethodAttribute(SoapAction="uri:EstadoMorosoManager/CreateDocMoroso")]
      public string CreateDocMoroso(){
          _logger.Debug("CREATE DOC MOROSO");
+         return GenerarDocMoroso(null, "DocNotificaciones.docx");
+     }
+
+     /// <summary>
+     /// Same document as CreateDocMoroso, restricted to the moroso users whose state is idEstado,
+     /// so the letters of one state can be sent on their own. The file name carries the state id,
+     /// so a filtered run never overwrites the full document. Returns "Error" when the state cannot
+     /// be loaded, when the select fails or when no moroso user is in that state.
+     /// </summary>
+     [SoapMethodAttribute(SoapAction="uri:EstadoMorosoManager/CreateDocMorosoByEstado")]
+     public string CreateDocMorosoByEstado(int idEstado){
+         _logger.Debug("CREATE DOC MOROSO BY ESTADO " + idEstado);
+         EstadoMoroso estadoFiltro = this.LoadEstadoMorosoById(idEstado) as EstadoMoroso;
+         if (estadoFiltro == null){
+             _logger.Debug("No se ha podido cargar el estado moroso solicitado");
+             return "Error";
+         }
+         return GenerarDocMoroso(idEstado, "DocNotificaciones_" + idEstado + ".docx");
+     }
+
+     /// <summary>
+     /// Shared body of both document methods. A null idEstadoFiltro keeps every moroso user;
+     /// otherwise only users whose GetIdEstadoMoroso matches it get a page. nombreDoc is the file
+     /// name written in the temp folder and returned on success.
+     /// </summary>
+     private string GenerarDocMoroso(int? idEstadoFiltro, string nombreDoc){
          // Community data is loaded once and reused for the tags of every user's page.
          Comunidad comunidadActual = new Comunidad() ;
          comunidadActual.LoadComunidad();
@@ -167,17 +200,22 @@
          // Bank accounts are fetched once with an empty filter and reused for every user's page.
          BancoComunidad [] arrayBancosComunidad = (BancoComunidad []) managerBancosComunidad.GetLista("") ;
          ListaUsuarios listUsuarios = new ListaUsuarios();
-         // Only users whose esmoroso column is true get a page in the document.
+         // Only users whose esmoroso column is true are candidates; a state filter, if given,
+         // narrows them further once they are loaded.
          listUsuarios.SetWhere("esmoroso = true");
        
          if (listUsuarios.EjecutaSelect()){
              Usuario[] usuariosMorosos =  listUsuarios.LoadUsuarios();
+             // The state filter is applied before the emptiness check, so a state with no moroso
+             // users yields "Error" and no file is created.
+             if (idEstadoFiltro.HasValue){
+                 usuariosMorosos = Array.FindAll(usuariosMorosos, u => u.GetIdEstadoMoroso() == idEstadoFiltro);
+             }
              // An empty result returns "Error", the same string as a failed select, so the caller
              // cannot tell the two cases apart.
              if (usuariosMorosos.Length > 0){
-                  string nombreDoc = "DocNotificaciones.docx";
-                  // The file name is fixed, so every call targets the same path in the temp
-                  // folder.
+                  // The file name comes from the public entry point: the full run always targets
+                  // the same path in the temp folder, and each filtered state has its own path.
                   string routeDocPuntero = Utilidades.GetPathTmp()+nombreDoc;
                   //Creamos el documento de modif
                   DocX docDeSalida = DocX.Create(routeDocPuntero, DocumentTypes.Document);
@@ -260,61 +298,8 @@
                           //Información de fecha vencimiento del pago
                           docDeSalida.ReplaceText("{fechapendiente}",fechapendientepago.ToShortDateString());
                           //Datos del histórico de morosidad
-                          ListaHistoriaMoroso listaHistoria = new ListaHistoriaMoroso();
-                          _logger.Debug("LOAD LAST HISTORIA MOROSO");
-                          // Value requires the user id to be set. History tags are filled or
-                          // blanked only when the following select succeeds.
-                          listaHistoria.LoadLastHistoriaMorosoByUser(usuarioMoroso.GetId().Value);
-                          if (listaHistoria.EjecutaSelect()){
-                              _logger.Debug("EJECUTA SELECT HISTORIA MOROSO");
-                              HistoriaMoroso[] vectorHistoria = listaHistoria.LoadHistoriaMoroso();
-                              _logger.Debug("LOADHISTORIAMOROSO");
-                              int contadorVectorHistoria = 0; 
-                              // Each history entry fills the next numbered slot. Its dates come
-                              // from the Facturacion linked to the entry's invoice, and both dates
-                              // are blanked if either the invoice or the Facturacion fails to
-                              // load.
-                              foreach (HistoriaMoroso objetoHistoria in vectorHistoria){
-                                  Factura objetoFactura = new Factura();
-                                  contadorVectorHistoria++ ;
-                                  _logger.Debug("BUCLE VECTOR_HISTORIA");
-                                  docDeSalida.ReplaceText("{nfactura0"+contadorVectorHistoria+"}",objetoHistoria.GetFactura()); 
-                                  if (objetoFactura.LoadFactura(objetoHistoria.GetFactura())){
-                                      Facturacion objetoFacturacion = new Facturacion() ;
-                                      if (objetoFacturacion.LoadFacturacion(objetoFactura.GetFacturacion())){
-                                          docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}",objetoFacturacion.GetFechaEmision()); 
-                                          docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}",objetoFacturacion.GetFechaVencimiento());     
-                                      }else{
-                                          docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}"," "); 
-                                          docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}"," ");     
-                                      }
-                                  }else{
-                                      docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}"," "); 
-                                      docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}"," ");     
-                                  }
-                                  docDeSalida.ReplaceText("{total0"+contadorVectorHistoria+"}",objetoHistoria.GetDeuda().ToString());        
-                                  // Each entry is flagged and saved as soon as its tags are
-                                  // filled, before the output file itself is saved at the end of
-                                  // the method.
-                                  objetoHistoria.SetDocGenerado(true);
-                                  objetoHistoria.SaveHistoriaMoroso();
-                              }
-                              // The template has six history slots. Example: 2 entries leave the
-                              // counter at 2, it becomes 3, and slots 3 to 6 are blanked. With no
-                              // entries, all six are blanked.
-                              if (contadorVectorHistoria < 6){
-                                  //Esto ocurrirá en casos raros en los que el vecino no tiene histórico de morosidad.
-                                  //Ponemos en blanco los elementos del histórico de morosidad.
-                                  ++contadorVectorHistoria ;//Aumentamos en uno porque es como venimos trabajando en el documento base (empieza en 1)
-                                  for(int i =contadorVectorHistoria; i<=6;i++){
-                                      docDeSalida.ReplaceText("{nfactura0"+i+"}"," ");
-                                      docDeSalida.ReplaceText("{fechaemision0"+i+"}"," ");
-                                      docDeSalida.ReplaceText("{fechavencimiento0"+i+"}"," ");
-                                      docDeSalida.ReplaceText("{total0"+i+"}"," ");
-                                      
-                                  }
-                              }
-                          }
+                          // Value requires the user id to be set.
+                          RellenarHistoriaMoroso(docDeSalida, usuarioMoroso.GetId().Value);
                       }//Fin de inserción
                       finally {
                           if (docPuntero != null) docPuntero.Dispose();
@@ -339,6 +324,65 @@
              return "Error";
          }
       }
+
+     /// <summary>
+     /// Fills the numbered invoice-history slots of the page just inserted with the user's last
+     /// HistoriaMoroso entries. History tags are filled or blanked only when the select succeeds.
+     /// </summary>
+     private void RellenarHistoriaMoroso(DocX docDeSalida, int idUsuario){
+         ListaHistoriaMoroso listaHistoria = new ListaHistoriaMoroso();
+         _logger.Debug("LOAD LAST HISTORIA MOROSO");
+         listaHistoria.LoadLastHistoriaMorosoByUser(idUsuario);
+         if (listaHistoria.EjecutaSelect()){
+             _logger.Debug("EJECUTA SELECT HISTORIA MOROSO");
+             HistoriaMoroso[] vectorHistoria = listaHistoria.LoadHistoriaMoroso();
+             _logger.Debug("LOADHISTORIAMOROSO");
+             int contadorVectorHistoria = 0; 
+             // Each history entry fills the next numbered slot. Its dates come
+             // from the Facturacion linked to the entry's invoice, and both dates
+             // are blanked if either the invoice or the Facturacion fails to
+             // load.
+             foreach (HistoriaMoroso objetoHistoria in vectorHistoria){
+                 Factura objetoFactura = new Factura();
+                 contadorVectorHistoria++ ;
+                 _logger.Debug("BUCLE VECTOR_HISTORIA");
+                 docDeSalida.ReplaceText("{nfactura0"+contadorVectorHistoria+"}",objetoHistoria.GetFactura()); 
+                 if (objetoFactura.LoadFactura(objetoHistoria.GetFactura())){
+                     Facturacion objetoFacturacion = new Facturacion() ;
+                     if (objetoFacturacion.LoadFacturacion(objetoFactura.GetFacturacion())){
+                         docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}",objetoFacturacion.GetFechaEmision()); 
+                         docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}",objetoFacturacion.GetFechaVencimiento());     
+                     }else{
+                         docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}"," "); 
+                         docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}"," ");     
+                     }
+                 }else{
+                     docDeSalida.ReplaceText("{fechaemision0"+contadorVectorHistoria+"}"," "); 
+                     docDeSalida.ReplaceText("{fechavencimiento0"+contadorVectorHistoria+"}"," ");     
+                 }
+                 docDeSalida.ReplaceText("{total0"+contadorVectorHistoria+"}",objetoHistoria.GetDeuda().ToString());        
+                 // Each entry is flagged and saved as soon as its tags are
+                 // filled, before the output file itself is saved at the end of
+                 // GenerarDocMoroso.
+                 objetoHistoria.SetDocGenerado(true);
+                 objetoHistoria.SaveHistoriaMoroso();
+             }
+             // The template has six history slots. Example: 2 entries leave the
+             // counter at 2, it becomes 3, and slots 3 to 6 are blanked. With no
+             // entries, all six are blanked.
+             if (contadorVectorHistoria < 6){
+                 //Esto ocurrirá en casos raros en los que el vecino no tiene histórico de morosidad.
+                 //Ponemos en blanco los elementos del histórico de morosidad.
+                 ++contadorVectorHistoria ;//Aumentamos en uno porque es como venimos trabajando en el documento base (empieza en 1)
+                 for(int i =contadorVectorHistoria; i<=6;i++){
+                     docDeSalida.ReplaceText("{nfactura0"+i+"}"," ");
+                     docDeSalida.ReplaceText("{fechaemision0"+i+"}"," ");
+                     docDeSalida.ReplaceText("{fechavencimiento0"+i+"}"," ");
+                     docDeSalida.ReplaceText("{total0"+i+"}"," ");
+                 }
+             }
+         }
+     }
    
 
   }
